When a player picks a part for a weapon hole, or looks for a replacement for a fitted one, the part list shows candidates in whatever order they were collected. With a full backpack, the best part can sit anywhere, so the player has to scroll and compare stars and strengthen counts by eye. The list should put the strongest parts first: higher star before lower, and among equal stars the higher strengthen count first. Parts that are equal on both should keep their present relative order. This should hold for both filling an empty hole and replacing a part.

Both routes into the part list end the same way: a temporary list called tmplist holds the goods that fit, and a loop copies it index by index into WeaponItemVO objects that ShowList draws. Nothing between the gathering and the copying looks at how good a part is. The order the player sees is therefore the order in which the goods were gathered, which probably follows the backpack and means nothing to someone choosing an upgrade.

The ordering belongs just before that copy loop, on tmplist itself. At that point the candidates are complete and still carry their ids, and whatever the loop derives from its index is assigned afterwards, so it stays in step with the displayed order. Sorting inside ShowList would need only one call, but it would rearrange objects that have already been built by index, and a drawing method would start deciding what comes first. I prefer one small helper, SortPartsByStrength, called from LoadPartList and OnReplacePart, so the two lists cannot drift apart in their rule.

For the measure of strength I use star first and stren_num second. Both are read from the EquipVO that EquipManager returns for the goods id. The comment above the copy loop says ShowList looks the part up again by id, so the values I sort on are probably the very ones the player sees on each item. Summing attack, hit, crit and the rest would be another way, but those numbers have different scales and any weighting would be my own invention. Star and strengthen count are plain to compare and easy for a player to understand.

List.Sort with a comparison would be the shortest way to write it, but it makes no promise about equal elements, and a backpack can easily hold several identical parts. They could then swap places for no reason the player can see. I use an insertion into a second list instead: each part starts at the end and moves forward only past parts that are strictly weaker. Equal parts therefore keep the order in which they were gathered. The work is quadratic in the worst case, which is acceptable for the handful of parts that fit one weapon, and each part is looked up only once because the looked-up objects are kept in a parallel list.

Take four parts gathered as A with star 2 and count 0, B with star 4 and count 1, C with star 4 and count 5, and D with star 2 and count 0. Today the loop copies them as A, B, C, D. With the new ordering, B moves ahead of A, C moves ahead of both because its count of 5 beats 1 at the same star, and D stops behind A because the two are equal. The player gets C, B, A, D.

A lookup that finds nothing needs an answer too. IsStrongerPart returns false when the part being placed has no equip data and true when only the other one has none, so such parts sink to the end rather than causing an exception in the comparison. For example, an unknown part gathered before a star 1 part ends up after it. An empty tmplist passes through as an empty list, and a single part is left where it is. The helper only reorders, so the number of candidates never changes.

The rest of the program opens this window by name and redraws it through ShowWeapon. Neither supplies a part list, so no caller has to change. The helper and the comparison are private, and the comment on the list field should say that the strongest part now comes first, since that becomes something later code may lean on.

A test should pin down the A, B, C, D case above, including that A stays before D. It should also check that a lower star with a high strengthen count still comes after a higher star with none, that a part without equip data goes last, and that the empty-hole and replace routes give the same order for the same candidates.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Parts offered for the clicked hole, rebuilt by LoadPartList or OnReplacePart and drawn
-        /// by ShowList.
+        /// by ShowList. Both put it through SortPartsByStrength, so the strongest part comes
+        /// first.
         /// </summary>
         private List<WeaponItemVO> list;
         /// <summary>
@@ -857,6 +858,8 @@
             }
 
 
+            SortPartsByStrength(tmplist);
+
             // Copies each fitting goods item into a WeaponItemVO for ShowList, which later looks
             // the part up again by id.
             for (int i = 0; i < tmplist.Count; i++)
@@ -872,6 +875,50 @@
             }
            
             ShowList();
+        }
+
+        /// <summary>
+        /// Reorders the parts in place, strongest first. Each part moves forward only past strictly
+        /// weaker ones, so equal parts keep the order in which they were gathered.
+        /// </summary>
+        private void SortPartsByStrength(List<GoodsInfo> parts)
+        {
+            List<GoodsInfo> sorted = new List<GoodsInfo>();
+            // Runs parallel to sorted, so that every part is looked up only once.
+            List<EquipVO> equips = new List<EquipVO>();
+            foreach (GoodsInfo goods in parts)
+            {
+                EquipVO equip = EquipManager.Instance.GetEquipById(goods.id);
+                int index = sorted.Count;
+                while (index > 0 && IsStrongerPart(equip, equips[index - 1]))
+                {
+                    index--;
+                }
+                sorted.Insert(index, goods);
+                equips.Insert(index, equip);
+            }
+            parts.Clear();
+            parts.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Compares by star, then by strengthen count; a part without equip data is the weakest.
+        /// </summary>
+        private bool IsStrongerPart(EquipVO part, EquipVO other)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+            if (other == null)
+            {
+                return true;
+            }
+            if (part.star != other.star)
+            {
+                return part.star > other.star;
+            }
+            return part.stren_num > other.stren_num;
         }
 
         /// <summary>显示部件列表
@@ -1010,6 +1057,7 @@
                 }
             }
 
+            SortPartsByStrength(tmplist);
             for (int i = 0; i < tmplist.Count; i++)
             {
                 item = new WeaponItemVO();
